When a button or toggle button sends keyboard focus to a text field through this behavior, the field gets focus but its existing text is not selected. A user who wants to replace a value must first select it by hand. Please add an opt-in setting on the button, `SelectAllOnFocus`, that selects the target's whole content once it has received focus. It should work for both the check and the click case, and cover ordinary text boxes, rich text boxes and password boxes. Other targets, and buttons without the setting, must behave exactly as today.

The two handlers do the same job for two kinds of button. OnButtonChecked reads the target from a ToggleButton, OnButtonClicked reads it from a Button, and each queues a single call, targetControl.Focus(), on the target's dispatcher. That call is the whole effect. Neither handler touches the target's selection, so a text field arrives focused with whatever caret or selection it already had.

That is often not what someone wants from such a button. An "edit" toggle that jumps to a field usually exists because the value is about to be replaced. Take a TextBox holding "120" with its caret at position 0 and nothing selected. Today a click leaves SelectionLength at 0, and typing 5 gives "5120". With the whole text selected, SelectionStart is 0, SelectionLength is 3, and typing 5 gives "5".

Selecting always would be simpler, but it would change every button already using the behavior, and some of those probably lead to longer text where the caret position matters. It has to be a choice, and the default has to be off. A boolean attached property with false as its metadata default does that: a button that never mentions it reads false, and the queued action ends after Focus(), as it does now.

The setting belongs on the button, next to the target reference. Putting it on the target would affect every button that leads there, whereas one button may mean "replace this" and another "continue here". One property can serve both events, because ToggleButton and Button both derive from ButtonBase, so the accessors can take a ButtonBase. Two separate properties, one per event, would only double the surface without letting anyone express anything new.

The new property needs no changed callback. The handlers already fetch the target when the event fires, and they can fetch the flag at the same moment. That makes the order in which markup sets the two properties irrelevant, and changing the flag at run time takes effect at the next click. Setting the flag on a button with no target does nothing, since there is still nothing to focus.

The selection cannot simply follow the BeginInvoke call in the handler. Focus is only queued at that point, so the text would be selected before the field has focus, and anything that reacts to focus on the target could disturb it afterwards. It has to sit inside the same queued action, right after Focus(). Since both handlers now need this slightly longer action, I prefer one shared helper that takes the target and the flag over two copies that can drift apart. The null check moves into that helper, so a missing target still queues nothing.

Focus() returns a bool, and that is the right condition for selecting. It is false when the target does not end up with keyboard focus, for instance because it is disabled. Selecting text in a field the user is not in would be a surprising side effect, so the helper selects only when Focus() returns true and the flag is set. Focus() must stay first in that condition: it has to run whether or not the flag is set. If the target already has focus, the call still returns true, and a second click selects everything again, which seems the sensible reading of the option.

The target is typed as Control, which has no SelectAll. TextBox and RichTextBox both inherit it from TextBoxBase, but PasswordBox is not a TextBoxBase and has its own method of the same name, so it needs its own test. Both types live in namespaces this file must already import, because Control and ToggleButton come from them. Any other target, such as a ListBox or another button, falls through both casts and is merely focused. I would not search inside composite controls for an inner text box; that depends on templates and goes beyond a simple option.

For callers the change only adds to what is there: one attached property with its getter and setter. The handlers stay private and keep their signatures. The comment at the top, which describes the stored target and the queued Focus call, should also mention the new setting, as that is where a reader learns what can be put on a button.

Tests need an STA thread, a shown window and a pumped dispatcher, because the work is queued. They should pin down that a TextBox with "120" ends up with SelectionLength 3 when the flag is true and 0 when it is absent, for a checked ToggleButton and for a clicked Button. A disabled TextBox should keep its selection unchanged even with the flag set. A PasswordBox exposes no selection to read, so replacing its content by simulated typing is probably the only direct check. A target without text should simply take focus and throw nothing.

@@ -3,6 +3,8 @@
  * Setting FocusOnCheck or FocusOnClick on a button both stores the target control on that button
  * and subscribes to its Checked or Click event. When the event fires, the handler reads the target
  * back from the same button and queues its Focus call on the target's dispatcher.
+ * Setting SelectAllOnFocus on the button as well selects the whole content of a text target
+ * once it has received focus.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,28 @@
 {
     public class FocusOnEventBehavior
     {
+        #region SelectAllOnFocus DependencyProperty
+
+        /// <summary>
+        /// Applies to both FocusOnCheck and FocusOnClick. It needs no changed callback, because the
+        /// handlers read it each time the event fires.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusOnEventBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetSelectAllOnFocus(ButtonBase button)
+        {
+            return (bool)button.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(ButtonBase button, bool value)
+        {
+            button.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        #endregion
+
         #region FocusOnCheck DependencyProperty
 
         public static readonly DependencyProperty FocusOnCheckProperty =
@@ -46,9 +70,8 @@
         /// </summary>
         static void OnButtonChecked(object sender, RoutedEventArgs e)
         {
-            Control targetControl = GetFocusOnCheck(sender as ToggleButton);
-            if (targetControl != null)
-                targetControl.Dispatcher.BeginInvoke(new Action(() => targetControl.Focus()));
+            var button = sender as ToggleButton;
+            QueueFocus(GetFocusOnCheck(button), GetSelectAllOnFocus(button));
         }
 
         #endregion
@@ -85,11 +108,41 @@
         /// </summary>
         static void OnButtonClicked(object sender, RoutedEventArgs e)
         {
-            Control targetControl = GetFocusOnClick(sender as Button);
-            if (targetControl != null)
-                targetControl.Dispatcher.BeginInvoke(new Action(() => targetControl.Focus()));
+            var button = sender as Button;
+            QueueFocus(GetFocusOnClick(button), GetSelectAllOnFocus(button));
         }
 
         #endregion
+
+        /// <summary>
+        /// The selection is made in the same queued action as the Focus call, and only if the
+        /// target really took keyboard focus.
+        /// </summary>
+        static void QueueFocus(Control targetControl, bool selectAll)
+        {
+            if (targetControl == null)
+                return;
+
+            targetControl.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (targetControl.Focus() && selectAll)
+                    SelectAllContent(targetControl);
+            }));
+        }
+
+        /// <summary>
+        /// PasswordBox does not derive from TextBoxBase, so it is handled on its own. Any other
+        /// control is left as it is.
+        /// </summary>
+        static void SelectAllContent(Control control)
+        {
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+
+            var passwordBox = control as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
+        }
     }
 }
